The SOAP tests for defect choice lists and project preferences check that a bad value is refused with the right message, but not what happens to the data already stored. A service that reports the fault after overwriting part of a choice list, or after blanking a preference, would still pass. Add coverage showing that a refused choice list update keeps the existing values in their order, even when the refused request also holds an acceptable value. Show too that refusing an empty value for an existing preference keeps its old value. All current checks should stay.

The two fault checks at the end of the long SOAP test only look at the reply. One sends the single value A\B for BugModule and looks for "cannot include \" in the reply text; the other sends an empty value for SoapEmpty and looks for "'Value' is required but is missing". Neither reads anything back afterwards, so they establish that the service complains, not that it leaves the data alone.

That matters because a fault and a write are not exclusive. Suppose an update clears the list, stores values one at a time and only then meets the backslash. The reply would carry the expected message and the present assertion would pass, although the list is damaged. The inputs also make this hard to notice: the refused list holds only one value, so there is no good value beside it that could slip in, and SoapEmpty is not given a real value in these lines before the empty one is sent.

I want a test of its own rather than more assertions on the end of the existing one. That method already covers fields, lists and preferences, and a failure there should keep meaning what it means today. A separate test needs its own choice-list field, because the file keeps custom field numbers apart between tests. Number 25 is the next free one, so the header comment that says 21 to 24 has to say 21 to 25. I also want a comment beside the existing fault checks pointing to the new test, so a reader knows where the stored state is covered.

Reading a list back is the other need. The browser check and the device check each load the defects' choice lists, pick one by its type and collect its string elements, with the same expressions. The new test would need that twice more, before and after the refusal, so a small private helper taking the type code is the natural step. It has to be an instance method, unlike Texts, because it calls the service through _programs. It keeps Single for both the list and its Type element, so a missing or duplicated list still throws, and it does not sort, so Firefox before Chrome and Phone before Tablet are compared exactly as before.

For the list, the new test creates the field Carrier with the values North and South and first confirms that both are stored. It then sends West followed by A\B to Bugs-Custom25. The acceptable value goes first on purpose: a service that writes as it goes would have stored West by the time it reaches the backslash. With the present checks such a service passes on the message alone. With the new ones the read-back must be North, South, so a list holding West, or an empty one, fails.

For the preference, the test stores kept- under SoapKeptPrefix and then sends the same code with an empty value. The reply must hold the missing-value message, and reading the code must still give kept-. If the service blanked the preference while faulting, the read would give something else and the last assertion would fail.

One thing still has to be checked against the running service: sending a code that already exists could in principle be answered with a different fault, if existence is examined before the required value. Probably the required value comes first, since it depends only on the request. I keep the assertion on the message anyway, because without it an unrelated refusal could leave kept- in place and make the test pass for the wrong reason.

The values themselves are plain words in fixed order, and the exact array comparison pins count, content and order together. The initial read of North and South matters as well: without it, a failure to create the list would look like damage done by the refused update. The existing fault assertions on BugModule and SoapEmpty keep their inputs and expected texts.

@@ -4,7 +4,7 @@
  * built by string concatenation and read back as JToken, while SOAP replies come back as XDocument
  * and are matched by element local name, so namespaces never matter. Random eight-character
  * suffixes keep list names and search keywords apart from other tests. The SOAP tests use fixed
- * custom field numbers 21 to 24 of defects, so no two tests here reuse the same number.
+ * custom field numbers 21 to 25 of defects, so no two tests here reuse the same number.
  */
 using System;
 using System.Linq;
@@ -145,6 +145,17 @@
 			return reply.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
 		}
 
+		/// <summary>
+		/// Loads the defects' choice lists and returns the values of the one with that type code, in
+		/// the server's order; no such list, or several, throws an exception.
+		/// </summary>
+		private string[] LookUpValues(string type)
+		{
+			return _programs.CallSoap("LookUps_Load", "<Entity>Bugs</Entity>").Descendants().Where(e => e.Name.LocalName == "LookUp")
+				.Single(l => l.Elements().Single(x => x.Name.LocalName == "Type").Value == type)
+				.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value).ToArray();
+		}
+
 		/// <summary>Two custom fields of defects added and loaded, the defects' choice lists with their values, a
 		/// choice-list field whose list gets its values through LookUps_Update, a project preference stored and read back; a
 		/// choice list value with a backslash and an empty preference get the service's faults.</summary>
@@ -175,15 +186,14 @@
 			// LookUps_Update then fills.
 			Assert.NotEqual("0", Texts(_programs.CallSoap("CustomFields_Add", field(23, "Browser", "Look Up")), "CustomFields_AddResult").Single());
 			_programs.CallSoap("LookUps_Update", "<Entity>Bugs</Entity><LookUp><Type>Bugs-Custom23</Type><Values><string>Firefox</string><string>Chrome</string></Values></LookUp>");
-			var browser = _programs.CallSoap("LookUps_Load", "<Entity>Bugs</Entity>").Descendants().Where(e => e.Name.LocalName == "LookUp")
-				.Single(l => l.Elements().Single(x => x.Name.LocalName == "Type").Value == "Bugs-Custom23");
 			// Order is kept here: Firefox before Chrome, as given to LookUps_Update.
-			Assert.Equal(new[] { "Firefox", "Chrome" }, browser.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value).ToArray());
+			Assert.Equal(new[] { "Firefox", "Chrome" }, LookUpValues("Bugs-Custom23"));
 
 			_programs.CallSoap("Preferences_ProjPreferenceAdd", "<Preference><Code>SoapBuildPrefix</Code><Value>rel-</Value></Preference>");
 			Assert.Equal("rel-", Texts(_programs.CallSoap("Preferences_GetProjPreferenceByCode", "<Code>SoapBuildPrefix</Code>"), "Preferences_GetProjPreferenceByCodeResult").Single());
 
 			// Faults are found by searching the whole reply text, since no result element is read.
+			// SoapRefusedUpdatesLeaveTheStoredValuesUnchanged checks what stays stored after them.
 			Assert.Contains("cannot include \\", _programs.CallSoap("LookUps_Update", "<Entity>Bugs</Entity><LookUp><Type>BugModule</Type><Values><string>A\\B</string></Values></LookUp>").ToString());
 			Assert.Contains("'Value' is required but is missing", _programs.CallSoap("Preferences_ProjPreferenceAdd", "<Preference><Code>SoapEmpty</Code><Value></Value></Preference>").ToString());
 		}
@@ -199,9 +209,28 @@
 			// Values are newline-separated; the list afterwards must be exactly Phone and Tablet,
 			// with no second Phone.
 			_programs.CallSoap("CustomFields_AddLookUp", field + "<LookUpsValues>Phone\nTablet</LookUpsValues>");
-			var device = _programs.CallSoap("LookUps_Load", "<Entity>Bugs</Entity>").Descendants().Where(e => e.Name.LocalName == "LookUp")
-				.Single(l => l.Elements().Single(x => x.Name.LocalName == "Type").Value == "Bugs-Custom24");
-			Assert.Equal(new[] { "Phone", "Tablet" }, device.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value).ToArray());
+			Assert.Equal(new[] { "Phone", "Tablet" }, LookUpValues("Bugs-Custom24"));
+		}
+
+		/// <summary>A choice list update and a preference that the service refuses leave the values stored before them
+		/// as they were.</summary>
+		[Fact]
+		public void SoapRefusedUpdatesLeaveTheStoredValuesUnchanged()
+		{
+			_programs.CallSoap("CustomFields_AddLookUp", "<CustomField><EntityCode>Bugs</EntityCode><CustomFieldNbr>25</CustomFieldNbr><FieldName>Carrier</FieldName>" +
+				"<FieldType>Look Up</FieldType><FieldSize>50</FieldSize><IsRequired>N</IsRequired></CustomField><LookUpsValues>North\nSouth</LookUpsValues>");
+			Assert.Equal(new[] { "North", "South" }, LookUpValues("Bugs-Custom25"));
+
+			// The acceptable value comes first, so a service that stores values one by one until it
+			// meets the bad one is caught.
+			var refusedList = _programs.CallSoap("LookUps_Update", "<Entity>Bugs</Entity><LookUp><Type>Bugs-Custom25</Type><Values><string>West</string><string>A\\B</string></Values></LookUp>");
+			Assert.Contains("cannot include \\", refusedList.ToString());
+			Assert.Equal(new[] { "North", "South" }, LookUpValues("Bugs-Custom25"));
+
+			_programs.CallSoap("Preferences_ProjPreferenceAdd", "<Preference><Code>SoapKeptPrefix</Code><Value>kept-</Value></Preference>");
+			var refusedPreference = _programs.CallSoap("Preferences_ProjPreferenceAdd", "<Preference><Code>SoapKeptPrefix</Code><Value></Value></Preference>");
+			Assert.Contains("'Value' is required but is missing", refusedPreference.ToString());
+			Assert.Equal("kept-", Texts(_programs.CallSoap("Preferences_GetProjPreferenceByCode", "<Code>SoapKeptPrefix</Code>"), "Preferences_GetProjPreferenceByCodeResult").Single());
 		}
 	}
 }
